In WebImage, the step that loads an image packs choosing the source, reading it, returning to the UI thread and dealing with the outcome into one nested statement, and a local read is wrapped up only to match the shape of a download. Make each of these concerns readable by itself. What is shown, dropped or reported must stay exactly as today.

Load takes a ticket, handles an empty Url, and then does everything else in a single chained expression. A conditional inside the Task.Run lambda picks between a file read and a download, and its continuation hops to the UI thread, where a multi-line lambda checks the ticket and either reports an exception or sets the bitmap. The conditional needs both arms to be Task<byte[]>, so the synchronous File.ReadAllBytes result goes through Task.FromResult. That wrapper means nothing for the load itself, and a comment has to explain how faults come out of it.

I split the statement where its concerns already divide. ReadBytes takes the source and the type, decides whether this is a local path, and starts the matching worker task. FinishLoad takes the ticket and the finished task and holds the stale check and both outcomes. Load keeps the ticket and the empty case, then connects the two. With a separate Task.Run for each kind of source, the file read returns plain bytes and Task.FromResult goes away. Turning Load into an async method with a try block would also flatten the nesting, but then the return to the UI thread would depend on the captured context instead of the explicit RunOnUiThread, and I don't want to alter that in a tidy-up.

The moment at which things are read matters. Today the comparison with "file" happens in Load before the worker starts, so a later change of UrlType cannot affect a running read. ReadBytes is called directly from Load with this.urlType as an argument and compares before it calls Task.Run, so that holds. TranslateLocalPath stays inside the lambda and still runs on the worker, and a throw there or in File.ReadAllBytes still gives a faulted task. GetByteArrayAsync is also still called inside Task.Run, so an address it rejects at once faults the task and does not throw out of Load.

Take UrlType "FILE" and Url "pics/a.png". Now local is true, the bytes are read and wrapped, and the bitmap is set if the ticket still matches. Afterwards the same case-insensitive comparison picks the file branch and the same bytes reach FinishLoad. With UrlType null and the same Url, the comparison is false both before and after, so the string goes to the HttpClient, and whatever failure results reaches HandleException through GetBaseException.

A test should pin down that a load overtaken by a newer one neither sets a bitmap nor reports its failure, and that a missing local file reaches HandleException as the underlying exception. One oddity I keep on purpose: a cancelled download is not faulted, so it falls into the branch that reads Result, which throws. That deserves its own decision, because handling it would change what gets reported.

@@ -75,6 +75,17 @@
 
         protected override bool MeasuresContent => true;
 
+        /// <summary>
+        /// Starts reading the image on a worker task: from a local path when type is "file",
+        /// otherwise from the web. Either way, a read that throws ends as a faulted task.
+        /// </summary>
+        private static Task<byte[]> ReadBytes(string source, string type)
+        {
+            if (string.Equals(type, "file", StringComparison.OrdinalIgnoreCase))
+                return Task.Run(() => File.ReadAllBytes(IOContext.Current.TranslateLocalPath(source)));
+            return Task.Run(() => Http.GetByteArrayAsync(source));
+        }
+
         private void Load()
         {
             var requested = this.url;
@@ -87,19 +98,22 @@
                 this.Native.SetImageBitmap(null);
                 return;
             }
-            var local = string.Equals(this.urlType, "file", StringComparison.OrdinalIgnoreCase);
-            // A local read that throws inside Task.Run ends as a faulted task, just like a failed
-            // download.
-            Task.Run(() => local ? Task.FromResult(File.ReadAllBytes(IOContext.Current.TranslateLocalPath(requested))) : Http.GetByteArrayAsync(requested))
-                .ContinueWith(download => this.Activity.RunOnUiThread(() =>
-                {
-                    if (ticket != this.loads)
-                        return;
-                    if (download.IsFaulted)
-                        this.CurrentContext.HandleException(download.Exception.GetBaseException());
-                    else
-                        this.Native.SetImageBitmap(BitmapFactory.DecodeByteArray(download.Result, 0, download.Result.Length));
-                }));
+            ReadBytes(requested, this.urlType)
+                .ContinueWith(download => this.Activity.RunOnUiThread(() => this.FinishLoad(ticket, download)));
+        }
+
+        /// <summary>
+        /// Shows the image of a finished load or hands on its exception, unless a newer load has
+        /// started. Runs on the UI thread.
+        /// </summary>
+        private void FinishLoad(int ticket, Task<byte[]> download)
+        {
+            if (ticket != this.loads)
+                return;
+            if (download.IsFaulted)
+                this.CurrentContext.HandleException(download.Exception.GetBaseException());
+            else
+                this.Native.SetImageBitmap(BitmapFactory.DecodeByteArray(download.Result, 0, download.Result.Length));
         }
     }
 }
